ByteString has three Insert overloads (byte array, string and single byte) whose bodies are empty. Calling any of them silently does nothing, so code that expects to splice bytes into the middle of a buffer gets its data unchanged and no error. The only workaround is to rebuild the buffer piece by piece with SubByteString and Add. Insert should put bytes at a chosen position in the string, shifting the tail right and growing the buffer when needed. It should reject positions past the end and follow the same source clipping rules that Add already uses. A ByteString source should be accepted too, as Add allows.

The insert region holds three public methods, Insert(byte[] aArray, int startindex1, int startindex2, int count), Insert(string aString, ...) and Insert(byte aByte, ...). Each has an empty body. A caller can compile against them and call them, and the ByteString comes back untouched, with no exception and no return value to warn that nothing happened. That is worse than the method not existing. The class already offers the other editing operations (Add, Remove, Replace, SubByteString), so splicing in the middle is the clear missing piece.

The parameter names tell me the intended shape. startindex1 is the position in this string where the new bytes go. startindex2 and count select a range from the source, just as Add(byte[] aArray, int startindex, int count) selects a range. I keep those signatures exactly as they are, because other code may already call them. I also add a ByteString overload with the same shape, matching the way Add has both Add(ByteString) and Add(ByteString, int, int).

The mechanics need three private helpers, and I put them in the private functions region next to Recreate_Array. The first opens a gap. It calls Recreate_Array(FLength + count) so the buffer is large enough, moves the bytes from startindex to the old end right by count, walking backwards so nothing is overwritten before it is read, and then adds count to FLength. It can rely on Recreate_Array copying the first FLength bytes into the new array when it grows, and that copy loop stands right there in the same region. The second helper clips the requested count against the source. The third small helper validates the insert position.

The position rule differs from Remove on one point. Remove throws "invalid index" when startindex >= FLength, because there is nothing to remove at Length. For an insert, position Length is meaningful: it appends at the end. So the check accepts 0 through Length inclusive, and it throws the same Exception("invalid index") for anything negative or greater than Length. The check runs before anything else, so a bad position throws even when count is zero. That keeps misuse visible.

For the source range I follow Add's behaviour rather than inventing a stricter one. Add(byte[], int, int) reserves room for count bytes and then stops copying when startindex + i reaches the end of the source, so a count that overshoots is simply clipped. Insert cannot clip lazily in the same way. It has to know the final count before it shifts the tail, otherwise it would open a gap that is then only partly filled. So the clipping helper computes it up front. A count of zero or less, or a startindex2 at or beyond the source length, gives 0. A count larger than what is left gives the remainder. A negative startindex2 would only lead to an out-of-range array access later, so it throws "invalid index" like the other index checks in the class.

Here is an example. Take a ByteString holding "abcdef" (Length 6) and call Insert(bytes of "XYZ", 2, 1, 5). Today the result is "abcdef" with Length 6, because the body is empty. With the new code the count is clipped to 3 - 1 = 2, the gap opens at position 2, and "YZ" is copied in. The result is "abYZcdef" with Length 8. The default capacity of 30 already covers this, so Recreate_Array returns early and no reallocation happens.

The string overload mirrors Add(string, int, int). Each char is cut to its low byte with a (byte) cast, the same way Add stores text and IndexOf(string) compares it. It does not use Encoding.Default the way the string constructor does. Inserting "é" therefore stores one byte, 0xE9, which is consistent with the other string-based editing paths in the class.

The single-byte overload is the awkward one. A lone byte has no source range, so startindex2 has nothing to select. The most useful meaning for count is a repeat count: insert aByte count times at startindex1. I leave startindex2 in the signature for compatibility and state in a comment that it is ignored. For example, on "abc", Insert((byte)'-', 3, 0, 3) gives "abc---" with Length 6. Today the same call leaves "abc". A count of zero or less inserts nothing, after the position check.

The ByteString overload has one real hazard: inserting a string into itself. If the source and target are the same object, opening the gap moves the very bytes that are about to be copied, and the result would be garbage. Rather than special-casing with a reference comparison, I always take a snapshot of the clipped source range with SubArray before opening the gap, then copy from the snapshot. SubArray already clips to the available bytes. After my own clipping the range is always in bounds, so it never returns null here. The byte[] and string overloads do not need this, because their sources can never alias FArray through the public surface.

I also considered building Insert on top of the existing pieces, saving the tail with SubArray, cutting it off and then calling Add twice. That allocates a tail copy on every insert and goes through Recreate_Array twice. The backward shift in place is simpler and touches each tail byte once. Recreate_Array's exact-size growth still means that repeated inserts past capacity reallocate each time. That is the same behaviour Add has today, and changing the growth policy is a separate matter.

Nothing else in the class changes. Add, Remove, Replace, the indexer and the bit functions keep their results and exceptions. Since Insert was a no-op before, the only callers who notice anything are those already calling Insert. They now get the data they asked for, or an "invalid index" exception where the position was out of range. The FLength invariant stays intact: only the first FLength bytes are valid, and the helper raises FLength by exactly the number of bytes it writes into the gap.

One more edge case is an empty target. On a ByteString built with capacity 0, Insert at position 0 is the only legal call. The shift loop does not run, because it starts at FLength - 1 = -1. Recreate_Array grows the array to count, and the bytes are written. For Insert(byte[] {1, 2}, 0, 0, 2) the result is Length 2 holding 01 02. The same call at position 1 throws, because 1 > Length 0.

Tests should pin down several cases: insertion in the middle, at 0 and at Length; clipping of an overshooting count against the source; a count of zero leaving the string unchanged; "invalid index" for a position past Length and for a negative source index; the repeat behaviour of the byte overload; self-insertion through the ByteString overload (for example "abc" inserting itself at 1 gives "aabcbc"); and growth past the initial capacity, such as a ByteString(2) receiving an insert of five bytes, with ToHexString and Length checked afterwards.

@@ -59,6 +59,51 @@
         }
 
 
+        /// <summary>
+        /// Insert positions run from 0 to Length inclusive; Length appends at the end.
+        /// </summary>
+        private void Check_Insert_Index(int startindex)
+        {
+            if (startindex < 0 || startindex > FLength) throw new Exception("invalid index");
+        }
+
+        /// <summary>
+        /// Clips count to the bytes left in a source of sourcelength starting at startindex, the
+        /// same way Add stops copying when the source runs out. Returns 0 when nothing is left.
+        /// </summary>
+        private uint Clip_Insert_Count(int sourcelength, int startindex, int count)
+        {
+            if (startindex < 0) throw new Exception("invalid index");
+
+            if (count <= 0 || startindex >= sourcelength) return 0;
+
+            if (count > sourcelength - startindex)
+            {
+                return (uint)(sourcelength - startindex);
+            }
+
+            return (uint)count;
+        }
+
+        /// <summary>
+        /// Makes room for count bytes at startindex: grows the array if needed, shifts the tail
+        /// right and raises Length by count. The bytes in the gap are left for the caller to fill.
+        /// Example: "abcdef" with Open_Gap(2, 2) gives "ab??cdef" with length 8.
+        /// </summary>
+        private void Open_Gap(int startindex, uint count)
+        {
+            if (count == 0) return;
+
+            Recreate_Array(FLength + count);
+
+            for (int i = (int)FLength - 1; i >= startindex; i--)
+            {
+                FArray[i + (int)count] = FArray[i];
+            }
+
+            FLength += count;
+        }
+
         #endregion private functions
 
         #region public functions
@@ -553,15 +598,72 @@
 
         #region insert
 
+        /// <summary>
+        /// Вставляет в строку с позиции startindex1 байты из aArray, начиная с startindex2,
+        /// в количестве count
+        /// </summary>
         public void Insert(byte[] aArray, int startindex1, int startindex2, int count)
         {
-        }
+            // startindex1 may be 0 to Length. count is clipped to the bytes left in the source:
+            // "abcdef" with Insert("XYZ", 2, 1, 5) gives "abYZcdef".
+            Check_Insert_Index(startindex1);
+
+            uint c = Clip_Insert_Count(aArray.Length, startindex2, count);
+            Open_Gap(startindex1, c);
+
+            for (int i = 0; i < c; i++)
+            {
+                FArray[startindex1 + i] = aArray[startindex2 + i];
+            }
+        }
+
         public void Insert(string aString, int startindex1, int startindex2, int count)
         {
+            // Same rules as the byte[] overload. Each char is cut to its low byte, as in Add.
+            Check_Insert_Index(startindex1);
+
+            uint c = Clip_Insert_Count(aString.Length, startindex2, count);
+            Open_Gap(startindex1, c);
+
+            for (int i = 0; i < c; i++)
+            {
+                FArray[startindex1 + i] = (byte)(aString[startindex2 + i]);
+            }
         }
 
         public void Insert(byte aByte, int startindex1, int startindex2, int count)
         {
+            // Inserts aByte count times at startindex1. startindex2 is ignored because a single
+            // byte has no source range: "abc" with Insert('-', 3, 0, 3) gives "abc---".
+            Check_Insert_Index(startindex1);
+
+            if (count <= 0) return;
+
+            Open_Gap(startindex1, (uint)count);
+
+            for (int i = 0; i < count; i++)
+            {
+                FArray[startindex1 + i] = aByte;
+            }
+        }
+
+        public void Insert(ByteString aByteString, int startindex1, int startindex2, int count)
+        {
+            // Same rules as the byte[] overload. The source range is copied out first, so a
+            // ByteString may be inserted into itself: "abc" with Insert(self, 1, 0, 3) gives
+            // "aabcbc".
+            Check_Insert_Index(startindex1);
+
+            uint c = Clip_Insert_Count((int)aByteString.Length, startindex2, count);
+            if (c == 0) return;
+
+            byte[] source = aByteString.SubArray(startindex2, (int)c);
+            Open_Gap(startindex1, c);
+
+            for (int i = 0; i < c; i++)
+            {
+                FArray[startindex1 + i] = source[i];
+            }
         }
 
         #endregion insert
